The right-click menu for a 3D annotation builds its list of render modes twice, once for the selected parts and once for the whole view. The same fifteen modes and their separator are spelled out in both places, so a new or reordered mode has to be entered twice, and nothing catches a mismatch. The two blocks also share one list variable, and the part block relies on a placeholder count and a redundant selection test. Keep the shared modes in one place and simplify the selection handling. The menu must look and behave exactly as it does today.

ShowBB3DControlContextMenu offers render modes in two submenus. The part submenu starts with a None entry for NoRendering and then lists Solid through ShadedIllustration, a separator, and BoundingBox through ShadedVertices. The view submenu lists the same fifteen modes with the same labels, in the same order and with the separator in the same position, but without None. Each copy takes sixteen Add calls, and the only difference inside them is the call that creates the entry.

That difference is one argument. The part entries come from the overload of ᐁ that also takes renderModeEnums, the set of override modes found on the selected parts. The view entries come from the overload that takes only a label and a mode. Because the shared sequence is written around two different calls, the code repeats the whole sequence. Anyone who adds a mode, changes a label or moves the separator has to do it in both places, and the compiler accepts it if one copy is forgotten.

The duplication also leaks into the local variables. renderModeItems is declared as null near the top, filled in the part block, and then replaced with a new list in the view block. The comment there has to explain that this is safe because ToArray has already copied the first list. A variable that needs such an explanation is really two variables. If each block declares its own list, the question disappears, and so does the comment.

The selection count has a similar problem. selectedCount starts at -1, with a comment saying that the value is only meaningful inside the selection branch. The first statement of that branch overwrites it with selectedNodes.Count, so the -1 never takes part in a comparison. Declaring the variable at that assignment lets the scope say what the comment says now. If someone later tries to use it outside the branch, they get a compile error instead of a silent -1.

The Copy entry sits inside a test for selectedNodes.Count > 0, although the enclosing branch has already made exactly that test. The existing comment admits that the condition always holds. Nothing between the two tests is meant to change the selection, so I add the entry directly. It keeps its position just before the separator.

For the modes, I want one private static method, AddRenderModeItems, that owns the labels, the enum values, the order and the separator. It takes the list to fill and a delegate that creates one entry from a label and a mode. The part block passes a lambda that calls ᐁ with renderModeEnums, and the view block passes one that calls the two-argument ᐁ. Each lambda therefore binds to the same overload as the written-out calls do today, and those methods stay as they are.

I considered passing the HashSet itself and treating null as the view case. That would hide the choice of overload behind a null argument, and the shared method would have to know about both kinds of entry. A static table of labels and modes would also work, but the labels come from Resources, and a static table would read them once instead of each time the menu opens. If the interface language can change at run time, that would be a visible difference. The delegate avoids both issues, and Func is available through the existing System import.

None stays outside the shared method, because it is the one real difference between the two lists. The part block adds it first and then appends the shared entries. Putting a flag for it into the method would move a part-only decision into code that both submenus use. The step that checks the entry for the current view render mode also stays in the view block, directly after the list is built, since it concerns only that submenu.

Take a selection of three nodes. Today selectedCount goes from -1 to 3, Copy passes its second test, and the part list ends up with seventeen items: None at index 0, Solid at 1, the separator at 7 and Wireframe at 11. With the new code selectedCount is 3 from its declaration, Copy is added without the extra test, and the part list has the same seventeen items at the same indexes.

With no selection, the present code leaves selectedCount at -1 and renderModeItems at null, and the part block is skipped. In the new code neither variable exists at that point, and the block is skipped in the same way. If the control has an annotation, the view list is built with sixteen items in both versions: Solid at index 0, the separator at 6 and Wireframe at 10. Those positions are one lower than in the part list because None is missing.

The work stays inside the menu method and one private helper. BB3DControl calls ShowBB3DControlContextMenu with itself, a point, a part and an intersection, and that call does not change. The lambdas run immediately while the list is filled, so an exception from ᐁ still surfaces during menu building and reaches PDFUtil.Report.Err as before. I leave checkedCount, transparentCount and renderModeEnums where they are, because they start from genuine empty values and not from a placeholder.

A test should open the menu once with a selection and once without, and compare the labels, the order and the separator positions in both render mode submenus. It should pin down that None appears only for parts, and that the remaining entries of the part submenu match the view submenu one for one. It should also confirm that Copy appears exactly when something is selected. Checking one entry from each submenu by clicking it would show that the part entry still acts on the parts and the view entry on the view, which is the mistake that swapped lambdas would cause.

@@ -62,16 +62,12 @@
 
                 int checkedCount = 0;
                 int transparentCount = 0;
-                // Stays -1 when nothing is selected, and is set to the node count inside the
-                // selection branch, which is the only place it is compared.
-                int selectedCount = -1;
-                List<ToolStripItem> renderModeItems = null;
                 // Gathers the distinct override render modes of the selected parts, and is passed
                 // to each per-part render mode item built below.
                 HashSet<PDFGraphics3D.RenderMode3D.RenderModeEnum> renderModeEnums = new HashSet<PDFGraphics3D.RenderMode3D.RenderModeEnum>();
 
                 if (selectedNodes != null && selectedNodes.Count > 0) {
-                    selectedCount = selectedNodes.Count;
+                    int selectedCount = selectedNodes.Count;
                     foreach (TLNode item in selectedNodes) {
                         // Only nodes whose first sub item is a TLSubItemModel3DNode feed the
                         // counts, but selectedCount includes every node. Example: 3 selected
@@ -93,11 +89,7 @@
                     // The clicked 3D point is kept in aig only on this path, so it is not updated
                     // when the menu opens without a selection.
                     aig = hitPoint;
-                    // Count is already known to be positive here, so Copy is always added in this
-                    // branch.
-                    if (selectedNodes.Count > 0) {
-                        listItem.Add(new ToolStripMenuItem(Resources.StrCopy, null, new EventHandler(ᐭ)));
-                    }
+                    listItem.Add(new ToolStripMenuItem(Resources.StrCopy, null, new EventHandler(ᐭ)));
                     listItem.Add(new ToolStripSeparator());
 
                     listItem.Add(new ToolStripMenuItem(Resources.StrCenterPoint, null, new EventHandler(ᐦ)));
@@ -133,27 +125,9 @@
 
                     // Per-part render mode submenu. Unlike the view-wide list below, it starts
                     // with a NoRendering entry.
-                    renderModeItems = new List<ToolStripItem>();
-
-
+                    List<ToolStripItem> renderModeItems = new List<ToolStripItem>();
                     renderModeItems.Add(ᐁ(Resources.StrNone, RenderMode3D.RenderModeEnum.NoRendering, renderModeEnums));
-                    renderModeItems.Add(ᐁ(Resources.StrSolid, RenderMode3D.RenderModeEnum.Solid, renderModeEnums));
-                    renderModeItems.Add(ᐁ(Resources.StrTransparent, RenderMode3D.RenderModeEnum.SemitransparentSolid, renderModeEnums));
-                    renderModeItems.Add(ᐁ(Resources.StrSolidWireframe, RenderMode3D.RenderModeEnum.SolidWireframe, renderModeEnums));
-                    renderModeItems.Add(ᐁ(Resources.StrSolidOutline, RenderMode3D.RenderModeEnum.SolidOutline, renderModeEnums));
-                    renderModeItems.Add(ᐁ(Resources.StrIllustration, RenderMode3D.RenderModeEnum.Illustration, renderModeEnums));
-                    renderModeItems.Add(ᐁ(Resources.StrShadedIllustration, RenderMode3D.RenderModeEnum.ShadedIllustration, renderModeEnums));
-                    renderModeItems.Add(new ToolStripSeparator());
-
-                    renderModeItems.Add(ᐁ(Resources.StrBoundingBox, RenderMode3D.RenderModeEnum.BoundingBox, renderModeEnums));
-                    renderModeItems.Add(ᐁ(Resources.StrTransparentBoundingBox, RenderMode3D.RenderModeEnum.BoundingBoxSolid, renderModeEnums));
-                    renderModeItems.Add(ᐁ(Resources.StrTransparentBoundingBoxOutline, RenderMode3D.RenderModeEnum.BoundingBoxSolidOutline, renderModeEnums));
-                    renderModeItems.Add(ᐁ(Resources.StrWireframe, RenderMode3D.RenderModeEnum.Wireframe, renderModeEnums));
-                    renderModeItems.Add(ᐁ(Resources.StrShadedWireframe, RenderMode3D.RenderModeEnum.ShadedWireframe, renderModeEnums));
-                    renderModeItems.Add(ᐁ(Resources.StrTransparentWireframe, RenderMode3D.RenderModeEnum.SemitransparentWireframe, renderModeEnums));
-                    renderModeItems.Add(ᐁ(Resources.StrHiddenWireframe, RenderMode3D.RenderModeEnum.HiddenWireframe, renderModeEnums));
-                    renderModeItems.Add(ᐁ(Resources.StrVertices, RenderMode3D.RenderModeEnum.Vertices, renderModeEnums));
-                    renderModeItems.Add(ᐁ(Resources.StrShadedVertices, RenderMode3D.RenderModeEnum.ShadedVertices, renderModeEnums));
+                    AddRenderModeItems(renderModeItems, (text, mode) => ᐁ(text, mode, renderModeEnums));
 
                     // The string, image and item array constructor turns the list into a submenu.
                     listItem.Add(new ToolStripMenuItem(Resources.StrPartRenderMode, null, renderModeItems.ToArray()));
@@ -213,28 +187,9 @@
                                 break;
                         }
 
-                        // The variable is reused for the view-wide render mode list. The per-part
-                        // list was already copied into its submenu by ToArray, so this does not
-                        // change it.
-                        renderModeItems = new List<ToolStripItem>();
-
-                        renderModeItems.Add(ᐁ(Resources.StrSolid, RenderMode3D.RenderModeEnum.Solid));
-                        renderModeItems.Add(ᐁ(Resources.StrTransparent, RenderMode3D.RenderModeEnum.SemitransparentSolid));
-                        renderModeItems.Add(ᐁ(Resources.StrSolidWireframe, RenderMode3D.RenderModeEnum.SolidWireframe));
-                        renderModeItems.Add(ᐁ(Resources.StrSolidOutline, RenderMode3D.RenderModeEnum.SolidOutline));
-                        renderModeItems.Add(ᐁ(Resources.StrIllustration, RenderMode3D.RenderModeEnum.Illustration));
-                        renderModeItems.Add(ᐁ(Resources.StrShadedIllustration, RenderMode3D.RenderModeEnum.ShadedIllustration));
-                        renderModeItems.Add(new ToolStripSeparator());
-
-                        renderModeItems.Add(ᐁ(Resources.StrBoundingBox, RenderMode3D.RenderModeEnum.BoundingBox));
-                        renderModeItems.Add(ᐁ(Resources.StrTransparentBoundingBox, RenderMode3D.RenderModeEnum.BoundingBoxSolid));
-                        renderModeItems.Add(ᐁ(Resources.StrTransparentBoundingBoxOutline, RenderMode3D.RenderModeEnum.BoundingBoxSolidOutline));
-                        renderModeItems.Add(ᐁ(Resources.StrWireframe, RenderMode3D.RenderModeEnum.Wireframe));
-                        renderModeItems.Add(ᐁ(Resources.StrShadedWireframe, RenderMode3D.RenderModeEnum.ShadedWireframe));
-                        renderModeItems.Add(ᐁ(Resources.StrTransparentWireframe, RenderMode3D.RenderModeEnum.SemitransparentWireframe));
-                        renderModeItems.Add(ᐁ(Resources.StrHiddenWireframe, RenderMode3D.RenderModeEnum.HiddenWireframe));
-                        renderModeItems.Add(ᐁ(Resources.StrVertices, RenderMode3D.RenderModeEnum.Vertices));
-                        renderModeItems.Add(ᐁ(Resources.StrShadedVertices, RenderMode3D.RenderModeEnum.ShadedVertices));
+                        // View-wide render mode submenu: the shared entries only, no NoRendering.
+                        List<ToolStripItem> renderModeItems = new List<ToolStripItem>();
+                        AddRenderModeItems(renderModeItems, (text, mode) => ᐁ(text, mode));
 
 
                         // Checks the entry matching the current view render mode. The `is` test
@@ -350,6 +305,30 @@
             } catch (Exception ex) {
                 PDFUtil.Report.Err(ex);
             }
+        }
+
+        /// <summary>
+        /// Appends the render modes shared by the part and view submenus, in menu order. createItem
+        /// builds each entry from its label and mode, which is where the two submenus differ.
+        /// </summary>
+        private static void AddRenderModeItems(List<ToolStripItem> items, Func<string, RenderMode3D.RenderModeEnum, ToolStripItem> createItem) {
+            items.Add(createItem(Resources.StrSolid, RenderMode3D.RenderModeEnum.Solid));
+            items.Add(createItem(Resources.StrTransparent, RenderMode3D.RenderModeEnum.SemitransparentSolid));
+            items.Add(createItem(Resources.StrSolidWireframe, RenderMode3D.RenderModeEnum.SolidWireframe));
+            items.Add(createItem(Resources.StrSolidOutline, RenderMode3D.RenderModeEnum.SolidOutline));
+            items.Add(createItem(Resources.StrIllustration, RenderMode3D.RenderModeEnum.Illustration));
+            items.Add(createItem(Resources.StrShadedIllustration, RenderMode3D.RenderModeEnum.ShadedIllustration));
+            items.Add(new ToolStripSeparator());
+
+            items.Add(createItem(Resources.StrBoundingBox, RenderMode3D.RenderModeEnum.BoundingBox));
+            items.Add(createItem(Resources.StrTransparentBoundingBox, RenderMode3D.RenderModeEnum.BoundingBoxSolid));
+            items.Add(createItem(Resources.StrTransparentBoundingBoxOutline, RenderMode3D.RenderModeEnum.BoundingBoxSolidOutline));
+            items.Add(createItem(Resources.StrWireframe, RenderMode3D.RenderModeEnum.Wireframe));
+            items.Add(createItem(Resources.StrShadedWireframe, RenderMode3D.RenderModeEnum.ShadedWireframe));
+            items.Add(createItem(Resources.StrTransparentWireframe, RenderMode3D.RenderModeEnum.SemitransparentWireframe));
+            items.Add(createItem(Resources.StrHiddenWireframe, RenderMode3D.RenderModeEnum.HiddenWireframe));
+            items.Add(createItem(Resources.StrVertices, RenderMode3D.RenderModeEnum.Vertices));
+            items.Add(createItem(Resources.StrShadedVertices, RenderMode3D.RenderModeEnum.ShadedVertices));
         }
 
         /// <summary>
